Calendar processing edits are tracked badly. A key is appended to the modified list every time a value changes, so the list fills with duplicates. A value set back to what was loaded still counts as edited, so the object stays "dirty" and `Equals` keeps reporting a difference after the user undoes a change.

Tracking should measure the current state against the loaded state. Each property should be listed once, and only while it really differs. Callers also need three things: to read the changed values, to discard all edits, and to make the current values the new baseline after saving.

Today every public setter goes through `_SetPropertyValueIfModified`. That method compares the incoming value with whatever currently sits in `_CalendarProcessingObject` under the key. If `_IsValueModified` says they differ, it stores the value and appends the key to `_CalendarProcessingModifiedProperties`. The comparison is always against the current value, never against what PowerShell returned when the object was built. The list only ever grows: it is never deduplicated and never pruned. Its own comment says as much.

The cause is simple. The class has no memory of its loaded state. Once a value is overwritten, the original is gone. So there is no way to tell "changed and changed back" apart from "changed". `Equals` decides equality purely from whether the other instance's modified list has any entries. In practice, any edit that is later undone still makes the instance compare unequal, and whatever reads the list sees one entry per keystroke-level change instead of one per property.

What I want is a snapshot of the loaded values, taken once at construction. The modified list should then become an exact set: a key is in it while its current value differs from the snapshot, and absent otherwise. `Equals` keeps its current shape, checking the other instance's list count. Because the list now means "net differences", undoing an edit makes it compare equal again. That is the behaviour its callers evidently want.

I considered a smaller fix first: adding a `Contains` check before `Add`. That removes the duplicates but does nothing about reverted values, and those are the more visible half of the problem. I also considered computing the difference lazily, walking the snapshot against the current dictionary whenever someone asks. That would leave `_CalendarProcessingModifiedProperties`, an internal field other code in the assembly probably reads directly, out of step with reality. So I keep the list as the single source of truth and maintain it incrementally inside the setter path.

The setter keeps its first comparison against the current value exactly as it is. That means storing behaviour does not move at all: a no-op assignment still stores nothing and touches nothing. Only when a value is actually stored do I run a second comparison, this time between the snapshot value and the new value. I reuse `_IsValueModified` for it, so the same rules apply that already govern change detection. Strings compare ordinally and case-sensitively. Token arrays compare with `SequenceEqual`, so order matters. Booleans and floats compare by value, and everything else falls back to `Equals`. If the values differ, the key is added unless it is already present. If they match, the key is removed. A small private lookup returns the snapshot value, or null when the key was never loaded.

The snapshot is taken at the very end of the PowerShell constructor. By then the two policy lists have already been converted to `string[]`, the two recipient slots have been set to null, and `_isRequestOnly` has been derived. I also keep that derived flag as the loaded BookingPerms state. A shallow copy of the dictionary is enough, because the class never mutates a stored array in place: every setter replaces the value wholesale. The copy constructor copies the source's snapshot into a new dictionary, and copies its loaded flag too. The copy therefore tracks differences against the same loaded state, and making one instance the new baseline never disturbs the other. Its doc comment changes to say the snapshot is copied.

When the constructor is handed no object, the dictionary and the snapshot both stay empty, and the snapshot lookup yields null. Setting `EnforceCapacity` to false on such an instance is still stored, because the existing lookup returns null for a missing key and null against false counts as a change. It is then marked, since null against false differs. Only an assignment back to null drops the key. I note this in that constructor's comment so nobody expects an empty instance to come out clean.

Two operations complete the feature. The first makes the current values the new baseline once they have been written back through PowerShell. It re-snapshots the dictionary, records the current `_isRequestOnly`, and clears the list. The second discards all edits. It refills `_CalendarProcessingObject` from the snapshot and restores `_isRequestOnly`, then clears the list. It refills the existing dictionary and clears the existing list in place rather than swapping in new instances, since both are internal fields that something else may hold. I also add a per-property query and an internal accessor that returns each modified key with its current value. A caller building the write-back then needs nothing beyond what is actually different.

The request-only versus request-auto switch is still carried only by `_isRequestOnly`. That flag is still not recorded as a modification, so the BookingPerms comment stays true. Tracking that mode would mean deciding how it maps onto the policy arrays, which is a separate question. But revert and accept do carry the flag, so discarding edits really does return BookingPerms to what was loaded.

Take `EnforceCapacity` loaded as false. The user sets it to true and then back to false. Under the present lines the list ends as two copies of the key, and `Equals` with this instance as the argument returns false. Under the new lines the first assignment adds the key and the second removes it. The list ends empty, and `Equals` returns true.

Now take `MaximumDurationInMinutes` loaded as 90. Setting the hours text to "1" stores 60 and marks the key. Setting it to "2" then stores 120. The present code appends the key a second time; the new code leaves the single entry as it is. Because integer division truncates 90 minutes to "1" hour and saving "1" stores 60, the hours text can never get back to 90. The only way back to clean is discarding the edits, which restores 90 and empties the list.

Some edge cases remain. `ADRecipient[]` values still fall through to reference equality. A freshly built array with the same recipients as the loaded one therefore still counts as modified, but both recipient slots are loaded as null, and assigning null back does clear them. A key that is removed and later re-marked moves to the end of the list, so list order now reflects the most recent marking rather than the first. The bool branch of `_IsValueModified` still casts the new value, so a type mismatch against the snapshot throws just as it does against the current value today.

Tests should pin down several things. Toggling a boolean away and back leaves the list empty. Repeated changes to one property leave exactly one entry. Discarding edits restores each value and BookingPerms and empties the list. Accepting changes makes later comparisons run against the accepted values. A copy keeps the source's pending list, and accepting on the copy leaves the source's list untouched. Reordered policy tokens still count as a change.

@@ -5,14 +5,18 @@
 namespace DorneTra.Shared.PowershellObjects
 {
     /// <summary>
-    /// Wraps calendar processing values in a dictionary keyed by the exchange property names. Every
-    /// setter that changes a value records its key, so callers can tell whether anything was
-    /// edited.
+    /// Wraps calendar processing values in a dictionary keyed by the exchange property names. The
+    /// values loaded from PowerShell are kept as a snapshot, and a key is listed as modified while
+    /// its current value differs from that snapshot, so setting a value back to what was loaded
+    /// clears the mark again. Edits can be discarded, or accepted as the new loaded state once they
+    /// have been written back.
     /// </summary>
     public class CalendarProcessing
     {
         // Control auto set property of BookingPerms when setting array properties.
         private bool _isRequestOnly;
+        // The BookingPerms state as loaded, restored when edits are discarded.
+        private bool _originalIsRequestOnly;
 
         #region CalendarProcessing Public Boolean properties
         public bool EnforceCapacity
@@ -213,7 +217,17 @@
         /// are held as string[].
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, object> _CalendarProcessingObject = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Each key appears at most once, and only while its current value differs from the loaded
+        /// snapshot.
+        /// </summary>
         internal System.Collections.Generic.List<string> _CalendarProcessingModifiedProperties = new List<string>();
+        /// <summary>
+        /// Values as they were loaded, or as they stood when changes were last accepted. Shallow:
+        /// arrays are shared with the current values, which is safe because setters replace them
+        /// rather than change them in place.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<string, object> _CalendarProcessingOriginalValues = new System.Collections.Generic.Dictionary<string, object>();
         #endregion
         #region Private helper functions
 
@@ -222,7 +236,8 @@
         {
             // With no object the dictionary stays empty. Getters return defaults, BookingPerms
             // reads as request auto, and copying this instance throws because the copy constructor
-            // indexes keys that are absent.
+            // indexes keys that are absent. The snapshot stays empty too, so every loaded value
+            // reads as null and any non-null assignment stays marked modified.
             if (psObj == null) { return; }
 
             // Loop through all the known exchange properties in this object.
@@ -250,12 +265,16 @@
             _CalendarProcessingObject[Text.English.REQUESTOUTOFPOLICY] = null;
             // Derive the BookingPerms state from the policy arrays
             _isRequestOnly = (BookInPolicy.Count() > 0 || RequestInPolicy.Count() == 0);
-        }
-
-        /// <summary>
-        /// Values and arrays are shared by reference with the source; only the modified list is
-        /// copied, so the copy reports the same pending changes. Every key in exchangeAllowedKeys
-        /// must be present in the source.
+            // Remember the loaded state so edits are judged against it
+            _CalendarProcessingOriginalValues = new System.Collections.Generic.Dictionary<string, object>(_CalendarProcessingObject);
+            _originalIsRequestOnly = _isRequestOnly;
+        }
+
+        /// <summary>
+        /// Values and arrays are shared by reference with the source; the modified list and the
+        /// loaded snapshot are copied, so the copy reports the same pending changes and judges
+        /// later edits against the same loaded state. Every key in exchangeAllowedKeys must be
+        /// present in the source.
         /// </summary>
         public CalendarProcessing(CalendarProcessing cp)
         {
@@ -271,6 +290,9 @@
             _CalendarProcessingModifiedProperties = new List<string>(cp._CalendarProcessingModifiedProperties);
             // restore BookingPerms value
             _isRequestOnly = cp._isRequestOnly;
+            // Copy the loaded state so accepting changes on one instance leaves the other alone.
+            _CalendarProcessingOriginalValues = new System.Collections.Generic.Dictionary<string, object>(cp._CalendarProcessingOriginalValues);
+            _originalIsRequestOnly = cp._originalIsRequestOnly;
         }
         #endregion
 
@@ -289,6 +311,17 @@
             return default(T);
         }
 
+        // Loaded Value Fetcher: null when the key was never loaded.
+        private object _GetOriginalValue(string propertyName)
+        {
+            object original;
+            if ((propertyName != null) && (this._CalendarProcessingOriginalValues.TryGetValue(propertyName, out original)))
+            {
+                return (original);
+            }
+            return (null);
+        }
+
         // Array: String Token Parser
         private string[] _ConvertToTokenArray(object value)
         {
@@ -304,12 +337,27 @@
         {
             // Nothing is stored when the flag is false; every caller shown passes true.
             if (key==null | !validateAsTrueFalse) { return; }
-            // The key is appended on every change, with no deduplication, and is never removed.
-            // Setting a value back to its original therefore still leaves it marked modified.
+            // Only a change from the current value is stored. Whether the key stays marked is then
+            // decided against the loaded value, so each key is listed at most once and a value set
+            // back to its original drops out of the list again.
             if (_IsValueModified(_GetExistingValue<object>(key), value))
             {
                 _CalendarProcessingObject[key] = value;
-                _CalendarProcessingModifiedProperties.Add(key);
+                _UpdateModifiedState(key, value);
+            }
+        }
+
+        // Keep the modified list in step with the difference from the loaded value
+        private void _UpdateModifiedState(string key, object value)
+        {
+            // Uses the same comparison rules as change detection against the current value.
+            if (_IsValueModified(_GetOriginalValue(key), value))
+            {
+                if (!_CalendarProcessingModifiedProperties.Contains(key)) { _CalendarProcessingModifiedProperties.Add(key); }
+            }
+            else
+            {
+                _CalendarProcessingModifiedProperties.Remove(key);
             }
         }
 
@@ -357,13 +405,66 @@
             return (!Equals(v1, v2));
         }
 
+        #region Change Tracking
+        /// <summary>
+        /// True while the value under the given exchange property name differs from the loaded
+        /// value, or from the value at the last accepted state.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return ((propertyName != null) && _CalendarProcessingModifiedProperties.Contains(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the current value of every modified property, keyed by exchange property name.
+        /// Values are shared by reference.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<string, object> GetModifiedValues()
+        {
+            System.Collections.Generic.Dictionary<string, object> modifiedValues = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (string propertyKey in _CalendarProcessingModifiedProperties)
+            {
+                modifiedValues[propertyKey] = _GetExistingValue<object>(propertyKey);
+            }
+            return (modifiedValues);
+        }
+
+        /// <summary>
+        /// Makes the current values and BookingPerms state the new loaded state, for use once they
+        /// have been written back. Afterwards nothing is marked modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _CalendarProcessingOriginalValues = new System.Collections.Generic.Dictionary<string, object>(_CalendarProcessingObject);
+            _originalIsRequestOnly = _isRequestOnly;
+            _CalendarProcessingModifiedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Discards every edit, restoring the loaded values and the loaded BookingPerms state.
+        /// Afterwards nothing is marked modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Refill in place so anything holding the dictionary sees the restored values.
+            _CalendarProcessingObject.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> original in _CalendarProcessingOriginalValues)
+            {
+                _CalendarProcessingObject[original.Key] = original.Value;
+            }
+            _isRequestOnly = _originalIsRequestOnly;
+            _CalendarProcessingModifiedProperties.Clear();
+        }
+        #endregion
+
         // Equality for Unmodified Check
         public override bool Equals(object other)
         {
             if ((other == null) || (other.GetType() != GetType())) { return (false); }
             // Only the other instance's modification list is checked. Neither side's values are
             // compared and this instance's own edits are ignored, so the result can differ when
-            // the operands are swapped.
+            // the operands are swapped. An edit that was set back to its loaded value no longer
+            // counts.
             if (((CalendarProcessing)other)._CalendarProcessingModifiedProperties.Count > 0) { return (false); }
             return (true);
         }
